Let scripts retune a road network agent that is already in the network. Today InitFromScript on a registered agent stores the new mask, but the registration stays the one made under the old mask, and settingsId can keep answering for the previously linked object. The search radius cannot be changed from code at all. Wanted: scripts can set roadNetworkMask and searchRadius, and a different value given there or through InitFromScript takes effect immediately on a registered agent, whose groupId may change as a result. Relinking refreshes settingsId. Equal values must not disturb the registration.

The agent enters the network in exactly one place, Init, and leaves it in exactly one place, PrepareToDestroy. InitFromScript only assigns m_gameObjectInfo and m_mask. Its own comment admits the consequence: the agent is registered under whatever m_mask holds when Init runs, so a mask given later matters only to registrations that happen afterwards, and nothing in the agent ever causes another one.

That leaves a registered agent in a split state. The roadNetworkMask getter returns the new mask straight away, while the registration, and so probably the group behind groupId, was decided under the old one. Callers depend on this method: RunwayExit passes its GameObjectInfo with PathNode.Mask.Airliners, and ExternalRoadsLoader passes null with PathNode.Mask.RoadStaff. Whether either call comes before or after Init depends on when the base component runs Init, which I still have to check. The agent should give the right result in both orders, so that callers need not know.

Two neighbouring gaps belong to the same problem. The search radius is the other setting the network uses to test connections, and it is a serialized private field starting at 5 with only a getter, so an agent created from a script is stuck with that value. The settingsId getter caches the first id it finds and looks again only while m_settingsId is null, so linking another object through InitFromScript leaves the old object's id in place.

I want one private path that changes the connection settings, used by both property setters and by InitFromScript. If the agent is registered and a value really differs, it unregisters, stores the new values and registers again. The order matters: Unregister has to run while the getters still return the old values, because the network may consult the mask or radius to find what it should drop. Storing first and then unregistering would risk leaving something behind under the old mask.

To know whether it is registered, the agent needs a flag of its own. I could infer this from groupId being nonzero, but that is wrong: an agent may be registered without any group having taken it, and Load writes groupId directly from saved data. A boolean set right after Register and cleared right before Unregister says exactly what I need. Init and PrepareToDestroy go through the same two small helpers, so the flag cannot drift from the calls, and both still call their base method first.

The alternative of demanding that callers finish configuring before Init only restates today's comment and does nothing for a radius changed during play. Destroying the component and creating a fresh one is worse, because TrafficSystemConnection keeps a RoadNetworkAgent as the userData of a connection point, and that reference would go stale. Leaving and rejoining with the same instance keeps such references good.

Take an agent that Init registered with mask RoadStaff and radius 5, and then call InitFromScript with its object and Airliners. Under the present lines m_mask becomes Airliners and the method returns; the registration is still the one made under RoadStaff. Under the new lines the mask differs and the agent is registered, so Unregister runs while roadNetworkMask still gives RoadStaff, the mask becomes Airliners, and Register runs with Airliners and radius 5. If the same call comes before Init, both versions merely store Airliners and Init registers under it.

For the radius, assigning 12 to searchRadius does not compile at present, since the property has no setter. With the setter, a registered agent at 5 leaves, takes 12 and registers again, keeping its mask. Assigning 5 to an agent already at 5 returns early without touching the network. That early return is important, because a script may well call InitFromScript with the mask the agent already has, and rejoining there could give it another groupId for no reason.

The linked object needs no rejoin by itself. The header says that position, mask and search radius are what the network reads to test connections, and the object is not among them. InitFromScript therefore assigns it and clears m_settingsId every time, and the next read does the lookup again. I do not compare old and new objects first: the lookup is lazy, and a comparison would only save one component search. When null is passed, as ExternalRoadsLoader does, settingsId then gives null instead of an id left from an earlier object.

After PrepareToDestroy the flag is false, so a late assignment only stores a value and cannot put a dying agent back into the network. Changing mask and radius one after the other on a registered agent rejoins twice; the end state is the same, and I accept the extra work rather than add another public method. One caution remains: a setter now calls into RoadNetwork, so it should probably not be used while the network is walking its agents.

Saving stays as it is. The header already says only groupId is saved, so a mask or radius set from a script has to be set again after loading. If that happens after Load has restored groupId, the rejoin may replace the restored id with one the network assigns. That follows from the mask having really changed, but the order between loading and the callers' setup deserves a check in a real save.

Tests should pin down the sequence with an agent that has been through Init: a different mask or radius yields one unregistration under the old values and then one registration under the new ones, and equal values yield neither. Before Init and after PrepareToDestroy, setting values must cause no network calls. A last case links an agent to one building, reads settingsId, links it to a second, and expects the second's id. The comments on the header, on the cache and on InitFromScript must be brought into line, since the last of them would otherwise state the opposite of what happens.

@@ -2,6 +2,8 @@
  * Joins its GameObject to the static RoadNetwork: Init registers it and PrepareToDestroy
  * unregisters it. The network reads its position, mask and search radius to test road connections,
  * and writes groupId as groups take the agent in or drop it. Only groupId is saved and loaded.
+ * Scripts may change the mask and the search radius at any time: a registered agent then leaves
+ * the network and registers again under the new values.
  */
 namespace DrateLix {
 using UnityEngine;
@@ -18,8 +20,8 @@
 
         public string settingsId {
             // Looked up lazily on the linked object, first from an AirfieldBuilding and then from
-            // a CheckPoint. Once found it is cached; while neither exists it stays null and the
-            // lookup runs again on the next read.
+            // a CheckPoint. Once found it is cached until InitFromScript links an object again;
+            // while neither exists it stays null and the lookup runs again on the next read.
             get {
                 if (m_settingsId == null && m_gameObjectInfo != null) {
                     var ab = m_gameObjectInfo.gameObject.GetComponent<AirfieldBuilding>();
@@ -46,35 +48,86 @@
         private float m_searchRadius = 5;
         [SerializeField]
         private Pathfinding.PathNode.Mask m_mask;
-        public Pathfinding.PathNode.Mask roadNetworkMask { get => m_mask; }
+        // True from the moment the network has taken this agent until it is told to drop it.
+        private bool m_isRegistered;
+
+        /// <summary>
+        /// Setting a different mask on a registered agent registers it again under that mask, which
+        /// may change groupId.
+        /// </summary>
+        public Pathfinding.PathNode.Mask roadNetworkMask {
+            get => m_mask;
+            set => ApplyConnectionSettings(value, m_searchRadius);
+        }
+
         /// <summary>
         /// Set to a group's id when RoadNetworkGroup.Add takes this agent, and back to 0 when it is
         /// removed.
         /// </summary>
         public ulong groupId { get; set; }
+        /// <summary>
+        /// Setting a different radius on a registered agent registers it again with that radius,
+        /// which may change groupId.
+        /// </summary>
         public float searchRadius {
             get => m_searchRadius;
+            set => ApplyConnectionSettings(m_mask, value);
         }
 
         public Vector3 position => transform.position;
 
         /// <summary>
-        /// Init registers under whatever m_mask holds at that moment, so a mask set here only
-        /// affects registrations that happen afterwards.
+        /// Links the agent to its object and sets its mask. Before Init the values are only stored
+        /// and Init registers under them; on a registered agent a different mask takes effect at
+        /// once.
         /// </summary>
         public void InitFromScript(GameObjectInfo gameObjectInfo, Pathfinding.PathNode.Mask mask) {
             m_gameObjectInfo = gameObjectInfo;
+            // The cached id may belong to the object that was linked before.
+            m_settingsId = null;
+            ApplyConnectionSettings(mask, m_searchRadius);
+        }
+
+        /// <summary>
+        /// A registered agent leaves the network while it still holds the old values and registers
+        /// again once it holds the new ones. Equal values leave the registration alone.
+        /// </summary>
+        private void ApplyConnectionSettings(Pathfinding.PathNode.Mask mask, float searchRadius) {
+            if (mask == m_mask && searchRadius == m_searchRadius) {
+                return;
+            }
+
+            var rejoin = m_isRegistered;
+            if (rejoin) {
+                LeaveNetwork();
+            }
+
             m_mask = mask;
+            m_searchRadius = searchRadius;
+
+            if (rejoin) {
+                JoinNetwork();
+            }
+        }
+
+        private void JoinNetwork() {
+            RoadNetwork.Register(this);
+            m_isRegistered = true;
+        }
+
+        private void LeaveNetwork() {
+            m_isRegistered = false;
+            RoadNetwork.Unregister(this);
         }
 
         protected override void Init() {
             base.Init();
-            RoadNetwork.Register(this);
+            JoinNetwork();
         }
 
         protected override void PrepareToDestroy() {
             base.PrepareToDestroy();
-            RoadNetwork.Unregister(this);
+            LeaveNetwork();
         }
 
         protected override void OnDrawGizmos() {
